The start program's console report is assembled by gluing literals and values together with `+`. This happens across the five messages it prints after booting, tapping the splash, running and quitting. Beside that, the one culture-sensitive call spells out `System.Globalization.CultureInfo` in full in the middle of the argument parsing. The result is hard to scan, and the exact shape of each message is easy to get wrong when it changes.

I would like the report to read as the messages it produces. The printed text, the argument handling and the exit code must stay exactly as they are today.

Main does three things: it reads an optional run length from the first argument, drives the host through boot, splash tap and a timed run, and prints what happened. The driving part is short and clear. The printing is not. Each message is built by concatenation. "Scene loaded: " + SceneManager.GetActiveScene().name is simple enough. The handover message chains four pieces inside one branch of a ternary. The "Ran" line interleaves Time.frameCount, a literal, Time.time.ToString("0.0") and another literal. The "Coins" line alternates six pieces. To see what the output looks like you have to reassemble each string in your head, and a missing space next to a `+` is easy to overlook.

Interpolated strings are the straightforward replacement. The file already relies on newer C# features such as `?.` in StartGame, so nothing about the language level stands in the way. With interpolation each message reads as one template with holes: $"Ran {Time.frameCount} frames, {Time.time:0.0} s of game time" shows the finished shape directly. The explicit ToString("0.0") becomes a format specifier inside the hole. I prefer that to string.Format with numbered placeholders, which splits the text from its values again and brings back the same mental reassembly. I also prefer it to a StringBuilder, which would be heavier than five one-line messages need.

The output must not change, because someone may read or compare it. String concatenation calls ToString() on each non-string operand using the current culture. Interpolation with no explicit provider formats through the current culture as well, and "0.0" passed as an interpolation format behaves like the same string passed to ToString. So the game-time figure comes out identically in every culture. Take a run that ends after 300 frames and 5 seconds of game time. The "Ran" line prints "Ran 300 frames, 5.0 s of game time" before and after. Under a culture with a decimal comma, both versions print "5,0". I am deliberately not switching the report to the invariant culture. That would be a visible change and is not what this is about.

The handover message keeps its ternary. Only the true branch has values in it, so only that branch becomes interpolated. The false branch, "Splash did not hand over to the game scene", is a plain literal and stays one. Values that may be null behave the same way: concatenation and interpolation both turn a null operand into an empty string. Inventory.GetCoinCount(), Inventory.GetGemCount() and ExperienceBehaviour.currentAge are formatted through ToString exactly as before, whatever their types are. Application.persistentDataPath is a string and is inserted verbatim. The trailing "Quit; PlayerPrefs saved under …" line keeps its semicolon and wording.

The argument parsing keeps its behaviour. It still uses the invariant culture, still defaults to 5f when no argument is given, and still throws on text that does not parse. Only the qualification changes: a `using System.Globalization;` directive lets the call read CultureInfo.InvariantCulture. I checked the other names Main uses, such as Time, Application, SceneManager, Inventory and Console, and none of them are likely to collide with that namespace. So the new directive should not make anything ambiguous. Running with the argument "2.5" still gives 2.5 seconds under any culture. Running with none still gives 5.

Nothing else in the file needs to move. Host.Boot, TapSplashAndWait and StartGame build no strings beyond the fixed exception message. The tests drive Host directly and never see Main's output, so their calls keep compiling and behaving as they do. The exit code still follows handedOver: 0 when the splash handed over, 1 when it did not.

A test that pins this down should capture standard output from Main. It would run Main with a short argument such as "0.5" and compare each line against the expected wording: the "Scene loaded:" prefix, the handover text with its comma-separated scene name and count, the "Ran … frames, … s of game time" shape with one decimal, and the "Coins …, gems …, age …" line. Running the same check under a comma-decimal culture would confirm that the game-time figure still follows the current culture as it does today.

@@ -2,6 +2,7 @@
 // splash, taps it as a player would, runs the player loop until the game scene has taken over,
 // runs a few seconds more, quits and prints what happened.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,18 +15,18 @@
     {
         public static int Main(string[] args)
         {
-            float seconds = args.Length > 0 ? float.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture) : 5f;
+            float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 5f;
             Host.Boot(deletePrefs: false);
-            Console.WriteLine("Scene loaded: " + SceneManager.GetActiveScene().name);
+            Console.WriteLine($"Scene loaded: {SceneManager.GetActiveScene().name}");
             bool handedOver = Host.TapSplashAndWait();
             Console.WriteLine(handedOver
-                ? "Splash handed over: active scene " + SceneManager.GetActiveScene().name + ", scenes loaded " + SceneManager.sceneCount
+                ? $"Splash handed over: active scene {SceneManager.GetActiveScene().name}, scenes loaded {SceneManager.sceneCount}"
                 : "Splash did not hand over to the game scene");
             Engine.RunSeconds(seconds);
-            Console.WriteLine("Ran " + Time.frameCount + " frames, " + Time.time.ToString("0.0") + " s of game time");
-            Console.WriteLine("Coins " + Inventory.GetCoinCount() + ", gems " + Inventory.GetGemCount() + ", age " + ExperienceBehaviour.currentAge);
+            Console.WriteLine($"Ran {Time.frameCount} frames, {Time.time:0.0} s of game time");
+            Console.WriteLine($"Coins {Inventory.GetCoinCount()}, gems {Inventory.GetGemCount()}, age {ExperienceBehaviour.currentAge}");
             Engine.Quit();
-            Console.WriteLine("Quit; PlayerPrefs saved under " + Application.persistentDataPath);
+            Console.WriteLine($"Quit; PlayerPrefs saved under {Application.persistentDataPath}");
             return handedOver ? 0 : 1;
         }
     }
